Creating a new PayConfigInfo today yields an object whose PID and AppID are null, and nothing says so until the row is inserted into columns that are NOT NULL. Callers should be able to supply PID, AppID, KeyWord and PayType together when creating a row, and have a null PID or AppID refused right there. Existing ways of creating the object must keep working.

The only way to construct a PayConfigInfo at present is the empty parameterless constructor. As the comment above PID says, a new object starts with PID and AppID null, and both must be set before an insert. PID is mapped as VarChar(100) NOT NULL with CanBeNull = false, so the class already knows the value is required, yet it leaves remembering that to whoever fills the object in. If one assignment is forgotten, the mistake surfaces only when changes are submitted, probably well away from the code that built the row.

I add a second constructor taking the four values that callers provide, in the order pid, appID, keyWord, payType. ID stays out of the parameter list because the database assigns it, and offering it would suggest a choice the caller does not have. The parameterless constructor has to remain public and written out: once another constructor exists, C# no longer supplies one implicitly, and LINQ to SQL needs it to build the objects it reads back. Object initialisers rely on it too, so code written that way compiles and behaves as before.

The alternative suggested by the class itself is to reject null in the PID and AppID setters. I decide against that, because it would change what an assignment does for every existing caller, including any that clears a property and fills it in again later. Putting the check in the new constructor confines the stricter rule to code that opts into it. KeyWord is passed through even when null, since a row may be stored without one, and PayType is a plain int that always has some value.

Take new PayConfigInfo { PID = "p1", PayType = 2 }. Under the present lines this succeeds and leaves AppID null, and it still does afterwards. With the new constructor, new PayConfigInfo("p1", null, "k", 2) throws ArgumentNullException with the parameter name appID before any object reaches the caller, while new PayConfigInfo("p1", "a1", null, 2) gives an object with PID "p1", AppID "a1", KeyWord null, PayType 2 and ID 0 until the insert. An empty string is accepted for PID or AppID, because NOT NULL permits it and I have no basis for a stricter rule. Three of the parameters are strings, so swapping two of them would compile; keeping the names close to the columns lets callers use named arguments where that is a worry.

The exception type calls for the System namespace, which I import alongside the System.Data ones. The remark above PID also needs correcting, because it speaks of every new object starting with null values, and that now holds only for the parameterless constructor. A test should pin down that all four values land in their own properties, that a null pid and a null appID are each refused under the right parameter name, that a null keyWord is allowed, and that the parameterless constructor still leaves PID and AppID null.

@@ -3,6 +3,7 @@
  * unchanged-value guard in every setter. ID is assigned by the database, and the other four
  * columns come from the caller.
  */
+using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,8 +18,34 @@
 	public class PayConfigInfo
 	{
 		
+		/// <summary>
+		/// LINQ to SQL uses this constructor to build the rows it reads. PID and AppID are left null.
+		/// </summary>
 		public PayConfigInfo()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a row that is ready to insert. ID is left for the database to assign.
+		/// </summary>
+		/// <param name="pid">Required, must not be null.</param>
+		/// <param name="appID">Required, must not be null.</param>
+		/// <param name="keyWord">May be null, which is stored as NULL.</param>
+		/// <param name="payType">Stored as given.</param>
+		public PayConfigInfo(string pid, string appID, string keyWord, int payType)
+		{
+			if ((pid == null))
+			{
+				throw new ArgumentNullException("pid");
+			}
+			if ((appID == null))
+			{
+				throw new ArgumentNullException("appID");
+			}
+			this.PID = pid;
+			this.AppID = appID;
+			this.KeyWord = keyWord;
+			this.PayType = payType;
 		}
 		
 		private int _ID;
@@ -51,8 +78,9 @@
 		}
 
         /// <summary>
-        /// PID and AppID are declared non-nullable in both the mapping and the database column. A
-        /// new object starts with them null, so both must be set before an insert.
+        /// PID and AppID are declared non-nullable in both the mapping and the database column. The
+        /// parameterless constructor leaves them null, so both must then be set before an insert.
+        /// The constructor that takes the column values refuses null for either.
         /// </summary>
         [Column(DbType = "VarChar(100) NOT NULL", Storage = "_PID", CanBeNull = false)]
         public string PID
